Traps, trap-down tiles and heal points cannot be tuned per map tile. A bomb always costs the same share of HP, a fall ignores its option altogether, and a heal point always restores everything unless the calling code passes amounts.

Let the map option carry the amounts, as fractions from 0 to 1 after an optional kind, for example "bomb;hp:0.5" or "hp:0.3;mp:0.1". Amounts passed by the caller still win. Options without amounts keep today's results. An unusable amount should log a warning and be ignored; if none is left, the tile's usual effect applies, with a trap still honouring its kind.

The three handlers share one shape. Each takes a map entry and two percentages, turns negative percentages into zero, and treats two zeros as a request for a built-in effect. For OnPlayerTrap that effect depends on m.option: "bomb" takes 0.25 HP, "poison" takes 0.2 MP, and anything else takes 0.1 HP. OnPlayerTrapDown always takes 0.1 HP in that case, and PlayerHealPoint calls FullHPMP(true, true).

The percentages look like the tuning knob, but in practice nobody turns it. The map scene passes 0 for both values to the trap, the trap-down and the heal point, so the built-in effect is what the player gets. A map author who wants a harsher bomb in a late dungeon, or a spring that restores only some HP, has nowhere to write that down short of changing code.

The option string is the natural place for it. It already belongs to the tile and already selects the trap's kind. The other two handlers even read it into a local named t and then do nothing with it, so the value is at hand in all three places and only lacks a meaning there.

I settle on a small syntax: an optional kind first, then parts of the form name:amount, separated by semicolons, with hp and mp as the names. "bomb;hp:0.5" is a bomb that takes half the HP, and "hp:0.3;mp:0.1" needs no kind. The amounts are fractions because the built-in values, 0.25 and 0.1, are fractions too, and they go to the same calls.

One alternative is to grow the switch with more kinds, such as a bigger bomb or a weaker poison. That needs a code change for every new strength and does nothing for trap-down tiles or heal points, which have no switch. Another is to have the map scene parse the option and fill in the two arguments. That moves the rule away from the defaults it must fall back to, and any other caller would have to repeat it.

The precedence needs to be plain: arguments first, then the option, then the built-in effect. An explicit positive argument skips the built-in effect today, and it should skip the option's amounts for the same reason. I put the clamping and the option lookup into one helper, SetPerHPMP, which works on both values by reference, so the three handlers cannot drift apart on this rule. It reads m.option only when both arguments end up at zero, so a call with a positive amount still does not depend on the option.

Amounts from the option behave exactly like a pair of arguments: a side that is not named is zero. So "bomb;mp:0.1" takes 0.1 MP and no HP. I considered keeping the kind's usual HP loss alongside it, but then an author could not write an MP-only bomb without also writing a zero, and for a heal point the unnamed side would have to mean full recovery, which is surprising when someone writes "hp:0.3". One rule for all three tiles is easier to remember.

Take a trap with option "bomb;hp:0.5" and both arguments 0. Under the present lines the switch compares the entire string, finds neither "bomb" nor "poison", and runs SubPerHPMP(0.1, 0.0), which is weaker than a plain bomb. Under the new lines GetOptionPer returns 0.5 for hp and 0.0 for mp, the test for two zeros fails, and SubPerHPMP(0.5, 0.0) runs. With plain "bomb" both lookups give 0.0, the kind is "bomb", and the loss stays at 0.25 HP.

For a heal point with option "hp:0.3" and zero arguments, the present lines call FullHPMP(true, true) whatever the option says. The new lines arrive at 0.3 and 0.0, so the branch for positive amounts applies 30 percent HP and leaves MP alone. A heal point whose option is empty or holds an ordinary word still reaches the full recovery.

Bad input deserves some care because authors type these strings by hand. Someone may write "hp:50" meaning fifty percent, and passing 50 on as a fraction would be wildly wrong. Clamping it to 1 would quietly turn the trap into a total loss. I ignore anything that does not parse or lies outside 0 to 1, and log a warning that shows the option and the offending part. The range test is written as two positive comparisons, so a parsed NaN fails it as well.

After a rejected amount the handler continues as though that part were absent. If no amount is left, the trap must still honour its kind, so the switch looks at the text before the first semicolon instead of the full option. "bomb;hp:50" therefore costs the normal 0.25 HP. An explicit zero ends in the same place, because two zeros mean the built-in effect for arguments too; a harmless trap is not something this syntax offers. If a name appears twice, the first usable amount counts.

Decimal parsing must not depend on the device's language. On a system that writes decimals with a comma, a culture-sensitive parse of "0.5" can fail or give a different number. I parse with the invariant culture, which needs the System.Globalization import, and I allow spaces around names and numbers. The kind itself is not trimmed, since "bomb " with a trailing space does not match "bomb" today and that result should stay.

Compatibility comes down to what existing options contain. No public signature changes, and an option without a semicolon or a usable hp or mp part ends at the same effect as now. The exceptions are strings that already happen to fit the new form, or a trap whose option starts with "bomb;" or "poison;", which falls to the 0.1 HP default at present. Such data is probably absent, because it would have had no effect, but the map data still has to be checked for it.

Tests can pin the parsing directly, since GetOptionKind and GetOptionPer take plain strings: null, empty, "bomb", "bomb;hp:0.5", "hp:0.3;mp:0.1", "hp:50", "hp:abc", a negative amount, and the bounds 0 and 1. For the handlers, the cases that matter are a positive argument beating an option amount, "poison" still taking 0.2 MP, "bomb;hp:50" still taking 0.25 HP, a trap-down tile with "hp:0.4", and a heal point with only mp named. A run under a comma-decimal culture guards the parse.

@@ -4,12 +4,14 @@
  * singletons and fills one GameInfoData with now/max pairs for difficulty, guild, gold and two
  * item categories. In GameLoopEvents, most hooks are empty. The ones with bodies apply mission
  * rewards, add or remove party HP/MP through StatusJunctionFunction, roll treasure drops and fill
- * battleData before a fight. Every lottery method ends in GetDataLottery. It repeats each name by
+ * battleData before a fight. Traps and heal points take their amounts from the caller, then from
+ * the map option, then from a fixed default. Every lottery method ends in GetDataLottery. It repeats each name by
  * its weight and picks one slot at random, so the pick is weighted.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -161,6 +163,79 @@
 		public void SetMissionPhase(int n){}
 		//-----------------------------------------
 
+		#region OPTION work.
+		//-----------------------------------------
+		// A trap or heal point option is an optional kind followed by amounts, separated by ';'.
+		// Amounts are written name:fraction. Examples: "bomb", "bomb;hp:0.5", "hp:0.3;mp:0.1".
+		const string OPTION_PER_HP = "hp";
+		const string OPTION_PER_MP = "mp";
+		const double MAX_OPTION_PER = 1.0;
+		//-----------------------------------------
+		/// <summary>
+		/// OPTION work.
+		/// Returns the kind, which is the text before the first ';'.
+		/// </summary>
+		public string GetOptionKind(string option)
+		{
+			if (string.IsNullOrEmpty(option))
+			{
+				return "";
+			}
+			// An option without ';' is returned whole.
+			return option.Split(';')[0];
+		}
+		//-----------------------------------------
+		/// <summary>
+		/// OPTION work.
+		/// Returns the fraction written as name:fraction, or 0.0 when there is no usable one.
+		/// </summary>
+		public double GetOptionPer(string option, string name)
+		{
+			if (string.IsNullOrEmpty(option))
+			{
+				return 0.0;
+			}
+			foreach (var part in option.Split(';'))
+			{
+				string[] t = part.Split(':');
+				if (t.Length != 2 || t[0].Trim() != name)
+				{
+					continue;
+				}
+				// The invariant culture keeps '.' as the decimal mark on every device.
+				double per;
+				bool ok = double.TryParse(t[1], NumberStyles.Float, CultureInfo.InvariantCulture, out per);
+				if (ok && per >= 0.0 && per <= MAX_OPTION_PER)
+				{
+					return per;
+				}
+				// A value such as "hp:50" is skipped rather than clamped, so a typing mistake
+				// does not become a total loss.
+				Debug.LogWarningFormat("GetOptionPer ({0}) : {1} is not between 0 and {2}", option, part, MAX_OPTION_PER);
+			}
+			return 0.0;
+		}
+		//-----------------------------------------
+		/// <summary>
+		/// OPTION work.
+		/// Settles the HP and MP amounts of a map entry.
+		/// </summary>
+		private void SetPerHPMP(DataSet.MapData m, ref double perhp, ref double permp)
+		{
+			// Negative percentages are clamped to zero.
+			perhp = perhp < 0.0 ? 0.0 : perhp;
+			permp = permp < 0.0 ? 0.0 : permp;
+			// The option is read only when the caller gives no amount. A side that the option
+			// does not name stays zero.
+			if (perhp == 0.0 && permp == 0.0)
+			{
+				perhp = GetOptionPer(m.option, OPTION_PER_HP);
+				permp = GetOptionPer(m.option, OPTION_PER_MP);
+			}
+		}
+		//-----------------------------------------
+		#endregion
+
 		#region TRAP work.
 		//-----------------------------------------
 		/// <summary>
@@ -171,15 +246,15 @@
 			Debug.Log(StringExtensions.Yellow("Call OnPlayerTrap"));
 
 			FunctionSets.StatusJunctionFunction sif = new StatusJunctionFunction();
-			// Negative percentages are clamped to zero. When both end up zero, the map option
-			// chooses the loss: "bomb" takes 0.25 HP, "poison" takes 0.2 MP and any other option
-			// takes 0.1 HP. For example, OnPlayerTrap(m, -0.5, 0) with option "poison" becomes (0,
-			// 0), so SubPerHPMP(0.0, 0.2) runs.
-			subperhp = subperhp < 0.0 ? 0.0 : subperhp;
-			subpermp = subpermp < 0.0 ? 0.0 : subpermp;
+			// The amounts come from the arguments or else from the map option. When neither gives
+			// one, the kind in the option chooses the loss: "bomb" takes 0.25 HP, "poison" takes
+			// 0.2 MP and any other kind takes 0.1 HP. For example, OnPlayerTrap(m, -0.5, 0) runs
+			// SubPerHPMP(0.0, 0.2) with option "poison" and SubPerHPMP(0.0, 0.5) with option
+			// "poison;mp:0.5".
+			SetPerHPMP(m, ref subperhp, ref subpermp);
 			if (subperhp == 0.0 && subpermp == 0.0)
 			{
-				switch (m.option)
+				switch (GetOptionKind(m.option))
 				{
 				default:
 				{
@@ -200,7 +275,8 @@
 			}
 			else
 			{
-				// Any positive argument skips the option table and is passed on as given.
+				// Any positive amount, from an argument or from the option, skips the kinds and is
+				// passed on as given.
 				sif.SubPerHPMP(subperhp, subpermp);
 			}
 		}
@@ -214,13 +290,11 @@
 		{
 			Debug.Log(StringExtensions.Yellow("Call OnPlayerTrapDown"));
 			FunctionSets.StatusJunctionFunction sif = new StatusJunctionFunction();
-			subperhp = subperhp < 0.0 ? 0.0 : subperhp;
-			subpermp = subpermp < 0.0 ? 0.0 : subpermp;
-			// Unlike OnPlayerTrap, the option does not change the default here; zero arguments
-			// always take 0.1 HP.
+			// Unlike OnPlayerTrap, the kind does not change the default here; without an amount in
+			// the arguments or in the option, the loss is always 0.1 HP.
+			SetPerHPMP(m, ref subperhp, ref subpermp);
 			if (subperhp == 0.0 && subpermp == 0.0)
 			{
-				var t = m.option;
 				sif.SubPerHPMP(0.1, 0.0);
 			}
 			else
@@ -270,13 +344,12 @@
 		public void PlayerHealPoint(DataSet.MapData m, double addperhp = 0.0, double addpermp = 0.0)
 		{
 			FunctionSets.StatusJunctionFunction sif = new StatusJunctionFunction();
-			addperhp = addperhp < 0.0 ? 0.0 : addperhp;
-			addpermp = addpermp < 0.0 ? 0.0 : addpermp;
-			// Zero or negative amounts on both sides mean full recovery of HP and MP. Any positive
-			// amount adds that percentage instead.
+			// Without an amount in the arguments or in the option, HP and MP recover fully. Any
+			// positive amount adds that percentage instead, so option "hp:0.3" adds 0.3 HP and no
+			// MP.
+			SetPerHPMP(m, ref addperhp, ref addpermp);
 			if (addperhp == 0.0 && addpermp == 0.0)
 			{
-				var t = m.option;
 				sif.FullHPMP(true, true);
 			}
 			else
